When an ingame subscreen opens, every UI element runs its own fade for the whole transition, so the per-frame bookkeeping grows with the number of elements, just when the screen should appear smoothly. Fading in should do its timing work once per frame for the whole screen. The visible fade, its duration and the Performance quality behaviour should stay the same, and one missing element must not stop the others.

FadeInCustom collects all UIElementGO children and starts fadeInBySec once for each. Each of those coroutines keeps its own inc and lasttime, asks GameManager for the quality setting, and on every pass reads Time.realtimeSinceStartup twice before writing one color. All of them begin in the same frame with the same sec, so they compute practically the same alpha side by side. The only thing that really differs per element is its color, and whether it is enabled at the start.

I therefore want one coroutine that takes the whole array, advances one clock and writes one alpha to every participating element. Merely storing the clock value in a local inside the existing loop would halve the reads, but would still leave one enumerator and one resume per element per frame. The array comes straight from GetComponentsInChildren and is not used again after the call, so I can move the enabled elements to its front in place. That is safe while walking it, because the write position never passes the read position. A parallel Color array holds the starting colors.

Take 30 enabled elements, sec at 0.2 and a steady 0.05 seconds per frame, assuming minFade does not cap the step. Today each pass costs 30 resumes and 60 clock reads, and each element is given alphas of roughly 0, 0, 0.25, 0.5 and 0.75 before the final 1. With the shared loop a pass costs one resume and two clock reads, the 30 color writes remain, and the alpha sequence is the same because the loop's bounds and step are untouched. In Performance quality the loop is skipped as before and everything gets alpha 1 in the first step, with one quality lookup instead of 30.

Sharing one coroutine has a price: an exception for one element would now end the fade for all of them, whereas separate coroutines keep such a failure to themselves. So an element whose uiObject is null is left out at the start instead of throwing, and each write skips an element that has since disappeared. The enabled check still happens only once, up front, so an element disabled halfway through keeps fading as it does now.

FadeInCustom still starts the fade without waiting for it, so the coroutine handed back ends at the same point as before. That matters because UILvlSelectScreen starts FadeInCustom itself. fadeInBySec is private, so changing its parameter affects no subclass. A test should pin down that enabled elements end at alpha 1 with their red, green and blue intact, that disabled ones keep their color, and that an element without a uiObject, or one destroyed mid-fade, does not keep the rest from finishing.

@@ -25,9 +25,7 @@
 
 		// and fade in all of them :)
 		var elems = this.gameObject.GetComponentsInChildren<UIElementGO>();
-		foreach(var elem in elems) { 
-			StartCoroutine(fadeInBySec(elem, fadeInSec));
-        }
+		StartCoroutine(fadeInBySec(elems, fadeInSec));
 	}
 
 	protected override YieldInstruction DoAnimateOut() {
@@ -50,19 +48,40 @@
 	}
 
 	/// <summary>
-	/// FadeIn a given UI element over a time
+	/// Give the first count UI elements their own color with the given alpha
 	/// </summary>
-	/// <param name="obj">UI Object</param>
+	private void setFadeAlpha(UIElementGO[] objs, Color[] colors, int count, float alpha) {
+		for(int n=0; n < count; n++) {
+			// An element can be gone by now, the others still have to finish
+			if(objs[n] == null || objs[n].uiObject == null)
+				continue;
+
+			Color c = colors[n];
+			c.a = alpha;
+			objs[n].uiObject.color = c;
+		}
+	}
+
+	/// <summary>
+	/// FadeIn all the given UI elements together over a time
+	/// </summary>
+	/// <param name="objs">UI Objects (The array gets reordered)</param>
 	/// <param name="sec">Seconds to fade in, in real time (Not affected by time.timescale) </param>
-	private IEnumerator fadeInBySec(UIElementGO obj, float sec) {
-		if(!obj.enabled) {
-			yield break;
+	private IEnumerator fadeInBySec(UIElementGO[] objs, float sec) {
+		// Only enabled elements take part: move them to the front and remember their colors
+		var colors = new Color[objs.Length];
+		int count = 0;
+		foreach(var obj in objs) {
+			if(obj.enabled && obj.uiObject != null) {
+				objs[count] = obj;
+				colors[count] = obj.uiObject.color;
+				count++;
+			}
 		}
 
-		// Fade it in
+		// Fade them in
         float inc = 0;
         float lasttime = Time.realtimeSinceStartup;
-		Color c = obj.uiObject.color;
 		if(GameManager.GetGameQualitySetting() != GameManager.GameQualitySetting.Performance )
 		{
 	    	for(float i=0; i < 1.0f; i = inc)
@@ -70,13 +89,11 @@
 	            inc += Mathf.Min(minFade, (Time.realtimeSinceStartup - lasttime) / sec);
 	            lasttime = Time.realtimeSinceStartup;
 
-				c.a = i;
-				obj.uiObject.color = c;
+				setFadeAlpha(objs, colors, count, i);
 			   	yield return null;
 	       	}
 	    }
-		c.a = 1.0f;
-		obj.uiObject.color = c;
+		setFadeAlpha(objs, colors, count, 1.0f);
 
 
 	}
